When a registry write goes wrong, the only record is a message box that disappears once it is dismissed. It carries the exception's message but not its type or stack, omits the hive, and does not say how far the write got. Declined and successful writes leave no record at all, nor does the value that was overwritten. Support needs a lasting diagnostic trail through the standard .NET trace output: what was requested, how it ended, what was there before, and full failure details. String contents stay out of it. Dialogs, return values and the cancelled state must stay as they are.

WriteValue reports everything it has to say through message boxes. Both catch blocks build one long string from the view, the subkey path, the value name, the value and ex.Message, show it with an OK button, and that is the end of it. Once the user clicks OK nothing remains. For code that changes the registry on somebody's machine, that is thin: the person who sees the box is rarely the person who has to work out what happened.

The boxes also leave out the parts I would ask for first. The exception's type and stack trace are dropped, because only ex.Message is used. The hive is missing from both failure texts, although the base key is opened with this.hive as well as this.view, so a failure under LocalMachine and one under CurrentUser with the same path look alike. And neither text says whether the key could not be opened or the value could not be set.

The quiet outcomes are just as hard to reconstruct. When the user does not confirm, the method marks itself cancelled and returns false with no other sign. When the write succeeds, SetValue replaces whatever was there, and the old data is never looked at. If a setting later turns out to be wrong, there is no way to tell whether this call changed it, or what it was before.

The natural channel is System.Diagnostics.Trace. It is part of the framework, any host can attach a listener through configuration or code, and without one configured the default listener goes to an attached debugger. The class does already use Logger, but only through Logger.Decode in the lines I am working with, and that returns text for display. I do not want to assume it has a writing method. Writing my own log file would mean choosing a location and handling its failures, which is not this class's job.

I want four kinds of entry: the request at the start, the declined confirmation, the outcome after the set branches, and the failure. The first three are single lines; the failure is one line followed by the whole exception. All of them share one description of the target, with hive, view, path, value name, kind and data, so entries from one call can be matched to each other. For hive and view I print the enum values themselves rather than the display helpers, since LocalMachine and Registry64 are what somebody reading a trace will search for.

To say how far the call got, I keep a local string that names the current step and is declared before the outer try, so both handlers can read it. It starts as the confirmation stage, becomes the key-opening stage just before OpenBaseKey, then the setting stage, and finally the reporting stage once the set branches are done. Separate try blocks around each call would give the same information, but they would reshape the error handling and risk changing which box appears. The stack trace covers finer distinctions inside a step.

There is one odd case the step alone does not make plain. The result variable becomes true immediately after SetValue, and the success box is shown afterwards inside the same try. If showing that box throws, the inner handler displays a failure although the registry has changed and the method still returns true. I leave that behaviour alone, but the failure entry takes the result and states that the value was already set, so the trace does not mislead in the way the dialog can.

Take a write to LocalMachine, Registry64, path Software\Example, value name Enabled, kind DWord, with a boxed long of 1, where the value is currently a DWord of 0. Today SetValue runs, the flag and the result become true, a box is shown, and the fact that it used to be 0 is lost. With the new lines the same calls happen and the trace also holds a request line containing "DWord 1 (0x1, Int64)" and a written line ending in "previously DWord 0 (0x0, Int32)".

Now take the same target with a boxed long of 4294967295. The DWord branch hands it to SetValue, where the framework's conversion to a signed 32-bit integer cannot hold it, so an ArgumentException is thrown before the flag or the result is set. Today the box shows the framework's message, without the type. With the new lines that box is the same, and the trace says the write failed while setting the value, shows "4294967295 (0xFFFFFFFF, Int64)", and continues with the exception type and stack. The hexadecimal form and the type name make that particular mistake easy to recognise. I am not changing the conversion itself here; that would alter results, and this work is only about seeing them.

Reading the earlier value is the one new registry operation, so it has to be harmless. It happens after the subkey is open and before the set, and it lives in a helper that catches its own exceptions and returns a description of the problem instead. A value that cannot be read is therefore recorded as unreadable and the write goes ahead exactly as before. I ask for the data without expanding environment names, because the aim is to describe what is stored. An absent value comes out as "no value".

Diagnostics must not decide whether an install step works. Trace listeners are supplied by the host and can throw, for instance when a log file cannot be written. The request entry is made before the outer try, so an escaping exception there would reach the caller of a method that otherwise reports failures in boxes. I therefore send every entry through one small helper that swallows listener errors. Silently ignoring exceptions is normally poor practice, but here there is nowhere better to report them and the real work matters more.

I also think about what belongs in a log that may be passed around. Numbers are the useful part for this class and are written out in full. A string, whether it is about to be written or was found in the registry, is described only by its length, and any other data such as a byte array only by its type. Value names and paths are written as they stand, since an entry is useless without them. I pass finished strings to the trace methods rather than format strings, so a path containing braces cannot upset the formatting.

The trace methods are conditional on the TRACE symbol. Standard project settings define it, but whether this project's build does still has to be checked; without it the calls to Trace compile to nothing and the class behaves as it does now. The opening comment describes message boxes as the way failures are reported, so it needs a sentence about the trace, and the comments in both handlers should mention it too.

A test should attach a listener and check the entries separately from the dialogs, probably by driving the boxes through some automation. The cases worth pinning down are a declined confirmation, which gives a request and a declined entry with the cancelled state set and false returned; a DWord replacing an existing one, with the earlier number recorded; a value that did not exist; and the out-of-range number, with the step and exception type present. A listener that always throws should leave the return value and the registry contents the same as with no listener at all.

@@ -5,9 +5,12 @@
  * drives the whole flow, and HiveName and ViewName turn enum values into display text for the
  * summary and the error messages. The base type's cancelled flag is cleared at the start of each
  * call and set only when the user declines. Failures are reported in message boxes rather than
- * thrown, and the return value tells whether a value was set.
+ * thrown, and the return value tells whether a value was set. Each call also writes its request,
+ * its outcome and any failure, with the step reached and the full exception, to the trace
+ * listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -48,6 +51,9 @@
 		// Key passed to every Logger.Decode call in this method, while the two helpers pass their
 		// own.
 		int num2 = 15;
+		// Names the work under way, so that a failure can be traced to the step that raised it.
+		string step = "preparing or showing the confirmation";
+		WriteTrace(TraceEventType.Information, "Registry write requested: " + DescribeRequest());
 		// Clears any cancel left from an earlier call so a rerun starts fresh.
 		base.SetCancelled(false);
 		// Stays false on cancel, on any exception before SetValue returns, and when the kind is
@@ -94,12 +100,14 @@
 			if (MessageBox.Show(stringBuilder.ToString(), Logger.Decode("ꂮ", num2), MessageBoxButtons.OKCancel) != DialogResult.OK)
 			{
 				base.SetCancelled(true);
+				WriteTrace(TraceEventType.Information, "Registry write declined by the user: " + DescribeRequest());
 				return false;
 			}
 			RegistryKey registryKey = null;
 			RegistryKey subKey = null;
 			try
 			{
+				step = "opening or creating the key";
 				registryKey = RegistryKey.OpenBaseKey(this.hive, this.view);
 				if (registryKey == null)
 				{
@@ -115,6 +123,9 @@
 				// Set only when a supported kind was written, which picks between the success box
 				// and the unsupported-kind report.
 				bool flag = false;
+				// Read before the write, because SetValue replaces the earlier data for good.
+				string previous = DescribeExisting(subKey);
+				step = "setting the value";
 				if (this.valueKind == RegistryValueKind.String)
 				{
 					subKey.SetValue(this.valueName, this.value, RegistryValueKind.String);
@@ -127,6 +138,11 @@
 					flag = true;
 					result = true;
 				}
+				step = "reporting the outcome";
+				WriteTrace(
+					flag ? TraceEventType.Information : TraceEventType.Warning,
+					(flag ? "Registry value written: " : "Registry value kind not supported, nothing written: ")
+						+ DescribeRequest() + "; previously " + previous);
 				if (flag)
 				{
 					MessageBox.Show(Logger.Decode("", num2), Logger.Decode("", num2));
@@ -159,7 +175,8 @@
 			catch (Exception ex)
 			{
 				// Reports failures from opening, creating or writing with the key details and the
-				// exception message.
+				// exception message. The trace also gets the step and the whole exception.
+				TraceFailure(step, result, ex);
 				MessageBox.Show(Logger.Decode("", num2) + ViewName(this.view) + Logger.Decode("", num2) + this.subKeyPath + Logger.Decode("", num2) + this.valueName + Logger.Decode("", num2) + this.value?.ToString() + Logger.Decode("", num2) + ex.Message, Logger.Decode("", num2), MessageBoxButtons.OK);
 			}
 			finally
@@ -173,7 +190,9 @@
 		}
 		catch (Exception ex2)
 		{
-			// Reports failures raised while building the summary or showing the confirmation box.
+			// Reports failures raised while building the summary or showing the confirmation box,
+			// in the trace as well as in a message box.
+			TraceFailure(step, result, ex2);
 			MessageBox.Show(Logger.Decode("", num2) + ViewName(this.view) + Logger.Decode("", num2) + this.subKeyPath + Logger.Decode("", num2) + this.valueName + Logger.Decode("", num2) + this.value?.ToString() + Logger.Decode("", num2) + ex2.Message, Logger.Decode("", num2), MessageBoxButtons.OK);
 		}
 		return result;
@@ -197,6 +216,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends one entry to the trace listeners. A listener that throws is ignored, so diagnostics
+	/// can never stop or fail the registry write.
+	/// </summary>
+	private static void WriteTrace(TraceEventType level, string message)
+	{
+		try
+		{
+			switch (level)
+			{
+			case TraceEventType.Error:
+				Trace.TraceError(message);
+				break;
+			case TraceEventType.Warning:
+				Trace.TraceWarning(message);
+				break;
+			default:
+				Trace.TraceInformation(message);
+				break;
+			}
+		}
+		catch (Exception)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Traces a failure with the step that raised it and the exception's type and stack. The
+	/// written flag tells apart a failure that came after the value had already been set.
+	/// </summary>
+	private void TraceFailure(string step, bool written, Exception exception)
+	{
+		WriteTrace(TraceEventType.Error, "Registry write failed while " + step + (written ? ", after the value was set" : "") + ": " + DescribeRequest() + Environment.NewLine + exception);
+	}
+
+	private string DescribeRequest()
+	{
+		return this.hive + " (" + this.view + ") '" + this.subKeyPath + "', value '" + this.valueName + "', " + this.valueKind + " " + DescribeData(this.value);
+	}
+
+	/// <summary>
+	/// Describes the data now stored under the value name. Read errors become part of the text,
+	/// since they must not prevent the write that follows.
+	/// </summary>
+	private string DescribeExisting(RegistryKey key)
+	{
+		try
+		{
+			object existing = key.GetValue(this.valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			if (existing == null)
+			{
+				return "no value";
+			}
+			return key.GetValueKind(this.valueName) + " " + DescribeData(existing);
+		}
+		catch (Exception ex)
+		{
+			return "unreadable value, " + ex.GetType().Name + ": " + ex.Message;
+		}
+	}
+
+	/// <summary>
+	/// Gives numbers in full, in decimal and hexadecimal, but strings only by length and other
+	/// data only by type, to keep their contents out of the trace.
+	/// </summary>
+	private static string DescribeData(object data)
+	{
+		if (data == null)
+		{
+			return "(null)";
+		}
+		if (data is int || data is long)
+		{
+			return string.Format("{0} (0x{0:X}, {1})", data, data.GetType().Name);
+		}
+		string text = data as string;
+		if (text != null)
+		{
+			return "(String, " + text.Length + " characters)";
+		}
+		return "(" + data.GetType().Name + ")";
+	}
+
 	private static string HiveName(RegistryHive registryHive)
 	{
 		int num2 = 16;
